Switching back to fullscreen always applies the first entry in the resolution list, even when the player picked a smaller fullscreen size earlier. Windowed mode already restores its last size, so the player has to reselect the fullscreen one after every switch. Fullscreen should come back at the size the player last picked there, including after a restart. If that size isn't offered by the current monitor, use the first entry without forgetting the pick. A player who picks the first entry should keep getting the first entry on any monitor. Windowed behaviour and existing saved windowed sizes must stay as they are.

The two modes are treated unevenly today. windowedResUpdate reads a saved width and height from PlayerPrefs, looks for that size in supportedResolutions and selects it. fullscreenResUpdate is a single call, SelectNewResolution(0). Nothing in that path knows what the player last chose in fullscreen, and nothing could, because SelectNewResolution only writes to PlayerPrefs when isFullScreen is false.

Take a list of 1920x1080, 1600x900 and 1280x720, in that order. A player in fullscreen picks 1600x900, probably to get a smoother frame rate. That is option 1: it is applied and no fullscreen size is stored. The player goes to windowed mode and back, and the return trip selects index 0, so the game comes up at 1920x1080. With the new lines, the pick stores 1600 and 900, the return trip finds them at index 1, and 1600x900 is applied again.

The simplest fix would be to drop the isFullScreen condition and save every selection under a key pair for its mode. I don't want that for fullscreen, because SelectNewResolution is not called only by the player. fullscreenResUpdate calls it, and updateDropdownList reaches it through the listener when it assigns dropdown.value. Saving on those calls would record sizes nobody chose.

The rebuild case is the subtle one. Suppose the game runs at 1920x1080 and the list becomes 2560x1440, 1920x1080 and so on. Rebuilding the dropdown assigns value 1, which can fire the listener with option 1. A blanket save would then store 1920x1080 as the fullscreen preference, although the player only opened a menu. So I need to tell a player's pick from one the script makes.

I use a private flag, isAutomaticSelection, set just around the dropdown.value assignment and around the call in fullscreenResUpdate. SelectNewResolution still does the same work for both kinds of call, and the flag only decides whether a fullscreen size is stored. Assigning the dropdown value without notifying the listener would be another route for the rebuild, but it would also drop the Screen.SetResolution call that the assignment can trigger now. That is a separate behaviour change and I don't need it here.

Keeping automatic calls out of the save also protects the pick when the monitor changes. If 1600x900 is stored and the current monitor does not list it, fullscreenResUpdate falls back to index 0 and leaves the stored pair alone. Once the first monitor is back, the next switch to fullscreen finds 1600x900 again. If the fallback were saved, one session on a projector would erase the choice.

Picking the first entry needs its own treatment. A player who selects 1920x1080 at the top of the list most likely wants the top of the list, not that exact number of pixels. If I stored 1920 and 1080 and the player later moved to a 2560x1440 screen that also lists 1920x1080, fullscreen would come up at the smaller size, which is worse than what happens now. So option 0 in fullscreen stores 0 and 0. No listed size is 0x0, so the lookup fails and falls back to index 0, whichever size sits there.

The same zero also serves as the default for a missing key. A player who has never picked a fullscreen size reads 0x0, matches nothing and gets index 0, exactly as today. That makes "never chosen" and "chose the first entry" one state with one outcome. Picking the first entry therefore also undoes an earlier smaller choice, with no extra control in the menu.

On the windowed side I want the behaviour left alone. The key strings Windowed_size_width and Windowed_size_height move into constants but keep their text, since they already sit in players' preferences. Windowed selections are saved whether the player or the script makes them, as they are now. The fallback is still index 1, or index 0 when only one size is listed.

One detail does move there. The present code uses the fallback entry's width and height as the defaults for GetInt, then searches for them and lands on the fallback index. Defaulting to zero and letting the search fail lands on the same index. The two could differ only if one key of the pair were present without the other, and the code always writes both together. With a saved 1280x720 in the example list, both the present lines and the new ones select index 2; with nothing saved, both select index 1.

With a second mode to restore, the matching loop would exist three times: once in updateDropdownList for the highlighted entry, once for windowed and once for fullscreen. I pull it into a single helper that takes the list, a size and a fallback index. The dropdown version now keeps the last match and the windowed one returns at the first. This makes no difference as long as no size appears twice, and the comment in updateDropdownList about showing the first option when nothing matches stays true in substance.

The timing inside ToggleFullScreen already suits this. isFullScreen becomes true before fullscreenResUpdate runs, so the restored size is applied in fullscreen and cannot land in the windowed keys. The dropdown is rebuilt afterwards from currentPickedRes, so it highlights the restored entry instead of always the first. Several comments do need adjusting, among them the header, which speaks only of windowed sizes, the one in the list builder saying index 0 is what fullscreenResUpdate applies, the one in SelectNewResolution saying only windowed sizes are saved, and the one in ToggleFullScreen that speaks of the chosen size.

There is one limit I accept. A fullscreen size picked before this exists was never stored, so the first return to fullscreen still gives the first entry until the player picks again. I could seed the preference from the size in use at startup, but that would record something the player may not have chosen, which is what the flag is there to prevent. I know of callers that use pickAcceptableResList directly, and only a comment changes in it, so they get the same list in the same order.

Tests should pin a few things. Picking option 1 in fullscreen, going windowed and returning should apply that size again and highlight it. Picking option 0 after that should bring the first entry back, also when the list then starts with a larger size. A stored size missing from the list should give index 0 and leave both stored values untouched. Rebuilding the dropdown in fullscreen should write nothing to the fullscreen keys. Finally, a windowed round trip with an existing saved pair should select the same entry as before.

@@ -4,7 +4,9 @@
  * list, and updateDropdownList turns it into dropdown options. The index chosen in the dropdown
  * points straight into supportedResolutions. Switching mode rebuilds the list, applies a
  * resolution for the new mode, then rebuilds the dropdown so it highlights the size just applied.
- * Windowed sizes are kept in PlayerPrefs and restored when the player returns to windowed mode.
+ * Each mode's size is kept in PlayerPrefs and restored when the player returns to that mode. A
+ * fullscreen size is saved only when the player picks it, and picking the first entry means the
+ * first entry of whichever monitor is in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,19 @@
     float currentAR;
     bool isFullScreen;
     bool isNewMonitor;
+    // True while this script, rather than the player, is selecting a resolution. Such selections
+    // are applied as usual but never replace the saved fullscreen size.
+    bool isAutomaticSelection;
+
+    // PlayerPrefs keys for the size last used in each mode. The windowed names are already in
+    // players' saved preferences, so they must not change.
+    const string windowedWidthKey = "Windowed_size_width";
+    const string windowedHeightKey = "Windowed_size_height";
+    const string fullscreenWidthKey = "Fullscreen_size_width";
+    const string fullscreenHeightKey = "Fullscreen_size_height";
+    // Read when nothing is saved, and stored when the player picks the first fullscreen entry. It
+    // matches no listed size, so looking it up always gives the fallback index.
+    const int noSavedSize = 0;
 
 
     private void Awake()
@@ -78,7 +93,8 @@
             }
         }
         // Reversed so the last reported size becomes index 0, which is the index
-        // fullscreenResUpdate applies.
+        // fullscreenResUpdate applies when the player has no saved fullscreen size or the saved
+        // one is not listed.
         acceptableResolutions.Reverse();
         return acceptableResolutions;
     }
@@ -86,50 +102,65 @@
     void updateDropdownList(List<Resolution> supported)
     {
         dropdown.ClearOptions();
-        int activeIndex = 0;
         dropdownData = new List<TMP_Dropdown.OptionData>();
         for (int i = 0; i < supported.Count; i++)
         {
             dropdownData.Add(new TMP_Dropdown.OptionData() { text = $"{supported[i].width}x{supported[i].height}" });
-            // If no option matches the current size, activeIndex stays 0 and the first option is
-            // shown.
-            if (currentPickedRes.width == supported[i].width)
-            {
-                if (currentPickedRes.height == supported[i].height)
-                    activeIndex = i;
-            }
         }
         dropdown.AddOptions(dropdownData);
+        // If no option matches the current size, the first option is shown.
+        int activeIndex = findResolutionIndex(supported, currentPickedRes.width, currentPickedRes.height, 0);
         // Once Awake has attached the listener, assigning value can call SelectNewResolution for
-        // the shown index.
+        // the shown index. The flag keeps that call from being saved as the player's fullscreen
+        // choice.
+        isAutomaticSelection = true;
         dropdown.value = activeIndex;
+        isAutomaticSelection = false;
     }
 
     private void fullscreenResUpdate()
     {
-        SelectNewResolution(0);
+        // Index 0 is used when no fullscreen size is saved, when the player last picked the first
+        // entry, and when the saved size is not listed for this monitor.
+        int index = savedResolutionIndex(fullscreenWidthKey, fullscreenHeightKey, 0);
+        // Restoring is not a new choice. Without the flag, falling back to index 0 on another
+        // monitor would erase the size the player picked.
+        isAutomaticSelection = true;
+        SelectNewResolution(index);
+        isAutomaticSelection = false;
     }
 
     private void windowedResUpdate()
     {
         // Index 1 (index 0 when only one size is listed) is the default when no windowed size is
-        // saved, and is picked after the loop when the saved size is no longer listed.
+        // saved, and is picked when the saved size is no longer listed.
         int fallback = Mathf.Min(1, supportedResolutions.Count - 1);
-        // The fallback entry's size is the default when no windowed size has been saved yet.
-        int saved_width = PlayerPrefs.GetInt("Windowed_size_width", supportedResolutions[fallback].width);
-        int saved_height = PlayerPrefs.GetInt("Windowed_size_height", supportedResolutions[fallback].height);
-        for (int i = 0; i < supportedResolutions.Count; i++)
-        {
-            if (supportedResolutions[i].width == saved_width)
-            {
-                if (supportedResolutions[i].height == saved_height)
-                {
-                    SelectNewResolution(i);
-                    return;
-                }
-            }
-        }
-        SelectNewResolution(fallback);
+        SelectNewResolution(savedResolutionIndex(windowedWidthKey, windowedHeightKey, fallback));
+    }
+
+    // Index in supportedResolutions of the size saved under the two keys, or fallback when nothing
+    // is saved or the saved size is not listed.
+    int savedResolutionIndex(string widthKey, string heightKey, int fallback)
+    {
+        int saved_width = PlayerPrefs.GetInt(widthKey, noSavedSize);
+        int saved_height = PlayerPrefs.GetInt(heightKey, noSavedSize);
+        return findResolutionIndex(supportedResolutions, saved_width, saved_height, fallback);
+    }
+
+    static int findResolutionIndex(List<Resolution> resolutions, int width, int height, int fallback)
+    {
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+                return i;
+        }
+        return fallback;
+    }
+
+    static void saveResolution(string widthKey, string heightKey, int width, int height)
+    {
+        PlayerPrefs.SetInt(widthKey, width);
+        PlayerPrefs.SetInt(heightKey, height);
     }
 
     public void SelectNewResolution(int option)
@@ -138,12 +169,20 @@
         if (option < 0 || option >= supportedResolutions.Count)
             return;
         currentPickedRes = supportedResolutions[option];
-        // Only windowed sizes are saved, so windowedResUpdate can restore the last windowed size
-        // after a spell in fullscreen.
+        // Each mode saves under its own keys, so windowedResUpdate and fullscreenResUpdate can
+        // restore the right size after a spell in the other mode.
         if (!isFullScreen)
         {
-            PlayerPrefs.SetInt("Windowed_size_width", currentPickedRes.width);
-            PlayerPrefs.SetInt("Windowed_size_height", currentPickedRes.height);
+            saveResolution(windowedWidthKey, windowedHeightKey, currentPickedRes.width, currentPickedRes.height);
+        }
+        else if (!isAutomaticSelection)
+        {
+            // The first entry is saved as "no size" instead of its pixels, so the player still
+            // gets the first entry after moving to a monitor with a different one.
+            if (option == 0)
+                saveResolution(fullscreenWidthKey, fullscreenHeightKey, noSavedSize, noSavedSize);
+            else
+                saveResolution(fullscreenWidthKey, fullscreenHeightKey, currentPickedRes.width, currentPickedRes.height);
         }
         // Always requests a 60 Hz refresh rate, together with the current mode flag.
         Screen.SetResolution(currentPickedRes.width, currentPickedRes.height, isFullScreen, 60);
@@ -153,7 +192,7 @@
     {
         if (isFullScreen == false)
         {
-            // The flag is set before fullscreenResUpdate, so the chosen size is applied in
+            // The flag is set before fullscreenResUpdate, so the restored size is applied in
             // fullscreen and is not saved as the windowed size.
             isFullScreen = true;
             Screen.fullScreen = true;
